After the second jump the fly player gets a heavy drag that lasts until it lands on Ground. Once the double jump is used, it always floats slowly all the way down, with no way to drop faster. Designers want to tune this per scene. They need the drag strength, an optional time limit after which the glide ends, and an optional mode where letting go of the mouse button ends the glide. When the glide ends, the body should fall normally and the double-jump effect should disappear. The default settings must behave exactly as today.

Today `Update` handles the second click, when `jumpCount == 1`. It sets `isJump2nd` on the animator, activates `D_Jump_Ef` and sets `rb2d.drag = 50f`. A comment says the drag stays until the Ground branch sets it back to 0. In `OnTriggerEnter2D` the Ground branch clears the animator flags, hides `D_Jump_Ef`, resets `jumpCount` and sets `rb2d.drag = 0f`. Landing is therefore the only thing that ends the floaty state. The strength is a literal, and after the double jump the player has no control at all until touching ground. Since `PlayerFry` is the flying variant the scene setup picks when a level is meant to fly, that glide is the heart of its feel. Fixing both its strength and its length in code is the gap I want to close.

I want three inspector-tunable settings next to the existing public `flap`. The first is `glideDrag`, defaulting to 50. The second is `glideDuration` in seconds, where 0 means until landing. The third is `releaseEndsGlide`, defaulting to false. With those defaults, a second jump sets drag 50 and nothing ends it except Ground, which is the current behaviour. Existing scenes and the code that adds the component therefore see no difference. I keep them public rather than `[SerializeField]` private to match `flap`.

To track the glide I add a private `isGliding` flag and a `glideTimer`. The second-jump branch sets drag to `glideDrag`, sets `isGliding` and loads the timer with `glideDuration`. A new block in `Update` sits after the jump handling and before the fall-out check, and it runs only while gliding. If `releaseEndsGlide` is on and `Input.GetMouseButtonUp(0)` fires, the glide ends. Otherwise, if `glideDuration > 0`, the timer counts down by `Time.deltaTime` and the glide ends once it reaches zero or below. A zero duration never counts down, so "0 means until landing" holds without a special case elsewhere.

Ending the glide needs the same cleanup in two places, so I put it in one small private method, `EndGlide`. It clears `isGliding`, sets drag to 0 and hides `D_Jump_Ef`. The Ground branch calls it in place of its own `D_Jump_Ef.SetActive(false)` and `rb2d.drag = 0f`. The branch's effect stays the same: the effect is hidden, `jumpCount` goes to 0 and drag goes to 0. It now also clears `isGliding`, so a timer left over from one landing cannot end a later glide early. I leave the animator's `isJump2nd` alone in `EndGlide`. That animation state is tied to landing through the Ground branch, and switching it mid-air could probably trigger transitions the animator controller is not built for. The effect object is different: it is only turned on with the drag, so it should go away with the drag.

I considered another route. I could keep using `rb2d.drag` itself as the "gliding" signal and check it against `glideDrag` each frame. That would break if anything else changed drag, and it reads worse than an explicit flag. I also kept the existing `jumpThreshold` field untouched, even though this looks like where a timing threshold might go. It has its own meaning and may be used by configuration.

Edge cases need checking. After the second jump `jumpCount` is 2, so extra clicks stay ignored whether or not the glide has ended, and the player still needs to land to jump again. The release check and the timer are in an if/else. When release is enabled and the button is released, the glide ends that frame, and otherwise the timer keeps running. The press and the release of a single click happen in different frames in practice, so the release check will not cancel the glide in the same frame it starts. If the player reaches Ground while gliding, `EndGlide` runs from the trigger and the `Update` block stops because `isGliding` is false. The comment on the drag line has to be corrected: drag now lasts until the Ground branch or `EndGlide` resets it.

Take a second jump with the defaults. Now and after the change, drag is 50 until the Ground trigger. Take `glideDuration = 0.5` at about 60 frames per second. Today drag stays 50 until landing. With the new lines drag drops to 0 after roughly 30 frames and `D_Jump_Ef` hides, so the body falls under normal gravity. Take `releaseEndsGlide = true` and a button let go 0.2 seconds after the second click. Drag goes to 0 in that frame instead of staying 50.

A play-mode test should pin down several things. With defaults, drag stays at `glideDrag` until a Ground trigger. With a positive duration, drag returns to 0 once that time has passed. With release enabled, letting go ends the glide. A Ground trigger always leaves drag at 0 and the effect inactive.

@@ -27,6 +27,14 @@
     private float jumpThreshold = 2.0f; // 前回ジャンプ時からの経過時間のしきい値(秒)
     private const int MAX_JUMP_COUNT = 2;
     private int jumpCount = 0;
+
+    public float glideDrag = 50f;       // Drag applied after the second jump.
+    // Seconds the heavy drag lasts after the second jump; 0 keeps it until landing.
+    public float glideDuration = 0f;
+    // When true, releasing the mouse button ends the glide early.
+    public bool releaseEndsGlide = false;
+    private bool isGliding;
+    private float glideTimer;
 
     public GameObject D_Jump_Ef;
     public AudioClip sound_Jump;
@@ -65,12 +73,31 @@
             {
                 animator.SetBool("isJump2nd", true);
                 D_Jump_Ef.SetActive(true);
-                // Drag of 50 slows the body sharply after the second jump. It stays until the
-                // Ground branch sets drag back to 0.
-                rb2d.drag = 50f;
+                // Drag of glideDrag (50 by default) slows the body sharply after the second jump.
+                // It stays until the Ground branch or EndGlide sets drag back to 0.
+                rb2d.drag = glideDrag;
+                isGliding = true;
+                glideTimer = glideDuration;
             }
             audioSource.PlayOneShot(sound_Jump);
             jumpCount++;
+        }
+
+        // Ends the glide early when its time runs out or, if enabled, when the button is released.
+        if (isGliding)
+        {
+            if (releaseEndsGlide && Input.GetMouseButtonUp(0))
+            {
+                EndGlide();
+            }
+            else if (glideDuration > 0f)
+            {
+                glideTimer -= Time.deltaTime;
+                if (glideTimer <= 0f)
+                {
+                    EndGlide();
+                }
+            }
         }
 
         // 画面外に出た時の処理
@@ -87,6 +114,14 @@
         }
     }
 
+    // Drops the second-jump drag and effect without waiting for a Ground trigger.
+    private void EndGlide()
+    {
+        isGliding = false;
+        rb2d.drag = 0f;
+        D_Jump_Ef.SetActive(false);
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         //接地判定
@@ -97,10 +132,9 @@
             animator.SetBool("isFall", false);
 
             animator.SetBool("isJump2nd", false);
-            D_Jump_Ef.SetActive(false);
+            EndGlide();
 
             jumpCount = 0;
-            rb2d.drag = 0f;
         }
         if (col.CompareTag("Finish"))
         {
